The restaurant sample data gives every sale format its own field but has no notion of which entries belong together. Loader code that wants all pizza doughs, all sauces or all coffees must spell the fields out one at a time, and nothing connects a plate with its Media_ counterpart. Make the coffee, breakfast, burger, tapas, cold plate, sandwich and pizza entries readable as named menu groups, and make the plate and Media_ pairs readable together. Other drinks and the two Misc entries stay ungrouped. Existing fields, product texts and creation order must not change.

The holder is a flat list. Each field wraps a freshly created Product in a SaleFormat, and the comment above MiscFood says it outright: the class records no category, and a field's position in the list is the only grouping it has. Position is something a person can see while reading, but code cannot ask for it. Anything that needs "all the doughs" has to know the three Masa_ names and repeat them.

That matters because the class exists to feed the restaurant loader, and a restaurant menu is made of groups. A pizza needs its doughs, its sauces and its toppings offered as sets. The loader probably writes those sets out wherever it builds a menu or an option list, so an entry forgotten in one of them would go unnoticed. The knowledge of what belongs together should sit beside the entries themselves.

The second gap is the Media_ entries. The comment above Media_Jamon_Serrano states that they are separate from the similarly named fields and that the class does not tie them together in any way. They are probably smaller servings of the same plates. Today the only link is the spelling of two identifiers, which again is visible to a reader and useless to code.

My first thought is to declare each group as one more readonly field, since that is the shape of everything else here. C# does not allow it: an instance field initializer cannot refer to another instance field, so a field listing Masa_Clasica and Masa_Fina does not compile. The choice is therefore between a constructor that fills the groups after the initializers have run, and properties that assemble them when read.

I prefer properties. A constructor would need every group declared in one place and assigned in another, and it would build all of them even when the loader wants one. A property keeps the name and the membership in a single statement. It also leaves construction as it is: the initializers remain the only code that runs when an instance is created, so the localization lookups and the order of product creation are untouched.

I also consider moving the entries into separate small holders, one per group. That would read well, but it would change how every existing field is reached, and the loader presumably uses those field names today. Keeping the flat fields and laying the groups over them is purely additive, so whatever reads Masa_Fina or Callos directly goes on doing so.

Identity is the point I want to be strict about. The groups must hand back the objects the fields already hold and never build a Product of their own. If a group created its own dough, a price or category attached to the field's object would not reach the one in the group, and the sample data could end up with two products of the same name. Listing the fields in an array satisfies this, because only references are copied.

Take the doughs as an example. Under the present lines, a caller who wants them writes Masa_Clasica, Masa_Fina and Masa_Borde_Relleno by hand. Under the new lines, PizzaDoughs returns a list with Count 3 in that same order, and its element 0 is the very object in Masa_Clasica. Reading PizzaDoughs a second time gives a different list object with the same three elements, so nothing that is done to one list can affect a later read.

For the plates, ColdPlates has six elements, from Jamon_Serrano to Salchichon. Servings has five, because Salchichon has no Media_ field to go with it. I would rather leave it out of the pairs than include it with a null in one half, since each reader of Servings would then need a check for a single odd case. The first pair carries Jamon_Serrano in Full and Media_Jamon_Serrano in Media. Today the same pairing can only be had by typing both names.

For the pair itself I choose a tiny class with two named members instead of a dictionary from plate to Media_ entry. A dictionary would depend on how SaleFormat defines equality and hashing, and for freshly created objects that have not been saved I would have to check that before trusting it as a key. Two readonly references carry no such condition, and Full and Media read better at the point of use than Key and Value.

Scope needs a clear edge. The groups cover coffee and food: Burgers, BurgerExtras, Coffees, BreakfastItems, Tapas, ColdPlates, Sandwiches, Montados, and the four pizza groups. Drinks other than coffee stay as they are. MiscFood and MiscDrink read like catch-all entries, so putting them in a menu group would claim something the names do not say. Sin_Salsa does go into PizzaSauces, because choosing no sauce is one of the answers to the same question, and it goes first, as it does among the fields.

Several comments stop being true and have to move with the code. The one above MiscFood can no longer say that position is the only grouping. The one above the Media_ fields must mention the pairs, and the one above Sin_Salsa says nothing sets those entries apart, which PizzaSauces now does. The closing comment says the class has no constructor or methods; it still has no constructor, but it no longer ends with its fields. The file header should point to the groups too.

There is one new obligation for maintainers, and I want it written where they will look. The note above Callos explains that adding an entry means adding a field and a matching key in Const, and that a missing key fails at compile time. Forgetting to list the new field in its group produces no error at all. Saying so in that same comment is honest about the limit. Deriving groups from field names by reflection would avoid the duty but would depend on spelling, and names such as Pepito_Ternera among the sandwiches do not follow a prefix.

A test should pin down identity and membership. For one instance, each element of PizzaDoughs should be the same reference as the matching field, Servings should have Count 5 with Full and Media pointing at the expected fields, and ColdPlates should contain Salchichon while no pair does. The holder is private to the loader, so such a test has to reach it by reflection or through the data the loader produces. The framework must offer IReadOnlyList, which I expect given that the code already relies on using static; the only extra import is System.Collections.Generic.

@@ -5,8 +5,10 @@
  * wraps the product into the field's value. All of this runs in the field initializers, so
  * creating one SaleFormats instance does every lookup and allocation at once, using whatever
  * localization state is current at that moment. RestaurantDataLoader's own code can then reach
- * each sale format by field name.
+ * each sale format by field name, or read the coffee and food entries through the menu groups at
+ * the end of the class, which only list existing fields and create no product.
  */
+using System.Collections.Generic;
 using CALVILIO.POS.Common.Localization;
 using static CALVILIO.POS.Common.Localization.Res;
 using CALVILIO.POS.Domain.Catalogue;
@@ -80,15 +82,17 @@
             public readonly SaleFormat Ensaimada = SaleFormat.Base(new Product(Localize.Text(Const.RESTAURANT_DATA_LOADER_ENSAIMADA_PRODUCT)));
             public readonly SaleFormat Churro = SaleFormat.Base(new Product(Localize.Text(Const.RESTAURANT_DATA_LOADER_CHURRO_PRODUCT)));
             /// <summary>
-            /// This class records no category, price or other attribute beyond the localized name
-            /// passed to Product. A field's position in the list is the only grouping it has.
+            /// This class records no price or other attribute beyond the localized name passed to
+            /// Product. The two Misc entries belong to none of the menu groups at the end of the
+            /// class, so they are reached by field name only.
             /// </summary>
             public readonly SaleFormat MiscFood = SaleFormat.Base(new Product(Localize.Text(Const.RESTAURANT_DATA_LOADER_MISC_FOOD_PRODUCT)));
             public readonly SaleFormat MiscDrink = SaleFormat.Base(new Product(Localize.Text(Const.RESTAURANT_DATA_LOADER_MISC_DRINK_PRODUCT)));
             /// <summary>
             /// Adding an entry means adding a field with the same three-call pattern and a matching
             /// key in Const. A missing key is a missing member, so it fails at compile time rather
-            /// than at run time.
+            /// than at run time. A coffee or food entry also has to be listed in its menu group at
+            /// the end of the class, and forgetting that is not reported by the compiler.
             /// </summary>
             public readonly SaleFormat Callos = SaleFormat.Base(new Product(Localize.Text(Const.RESTAURANT_DATA_LOADER_CALLOS_PRODUCT)));
             public readonly SaleFormat Albondigas = SaleFormat.Base(new Product(Localize.Text(Const.RESTAURANT_DATA_LOADER_ALBONDIGAS_PRODUCT)));
@@ -104,8 +108,8 @@
             public readonly SaleFormat Chorizo = SaleFormat.Base(new Product(Localize.Text(Const.RESTAURANT_DATA_LOADER_CHORIZO_PRODUCT)));
             public readonly SaleFormat Salchichon = SaleFormat.Base(new Product(Localize.Text(Const.RESTAURANT_DATA_LOADER_SALCHICHON_PRODUCT)));
             /// <summary>
-            /// These entries create Products separate from the similarly named ones above, and this
-            /// class does not tie them together in any way.
+            /// These entries create Products separate from the similarly named ones above. Only
+            /// Servings, at the end of the class, ties each of them to its counterpart.
             /// </summary>
             public readonly SaleFormat Media_Jamon_Serrano = SaleFormat.Base(new Product(Localize.Text(Const.RESTAURANT_DATA_LOADER_MEDIA_JAMON_SERRANO_PRODUCT)));
             public readonly SaleFormat Media_Jamon_Iberico = SaleFormat.Base(new Product(Localize.Text(Const.RESTAURANT_DATA_LOADER_MEDIA_JAMON_IBERICO_PRODUCT)));
@@ -152,20 +156,108 @@
             public readonly SaleFormat Pimiento = SaleFormat.Base(new Product(Localize.Text(Const.RESTAURANT_DATA_LOADER_PIMIENTO_PRODUCT)));
             public readonly SaleFormat Ternera = SaleFormat.Base(new Product(Localize.Text(Const.RESTAURANT_DATA_LOADER_TERNERA_PRODUCT)));
             /// <summary>
-            /// Entries like this one are built through SaleFormat.Base like every other field, and
-            /// nothing here sets them apart from the products above.
+            /// Entries like this one are built through SaleFormat.Base like every other field. Only
+            /// their listing in PizzaSauces sets them apart from the products above.
             /// </summary>
             public readonly SaleFormat Sin_Salsa = SaleFormat.Base(new Product(Localize.Text(Const.RESTAURANT_DATA_LOADER_WITHOUT_SAUCE_PRODUCT)));
             public readonly SaleFormat Salsa_Tomate = SaleFormat.Base(new Product(Localize.Text(Const.RESTAURANT_DATA_LOADER_TOMATO_SAUCE_PRODUCT)));
             public readonly SaleFormat Salsa_Carbonara = SaleFormat.Base(new Product(Localize.Text(Const.RESTAURANT_DATA_LOADER_CARBONARA_SAUCE_PRODUCT)));
             public readonly SaleFormat Salsa_Barbacoa = SaleFormat.Base(new Product(Localize.Text(Const.RESTAURANT_DATA_LOADER_BARBACUE_SAUCE_PRODUCT)));
             /// <summary>
-            /// The class ends with no constructor or methods, so the field initializers are the
-            /// only code that runs when an instance is created.
+            /// The class declares no constructor, so the field initializers are the only code that
+            /// runs when an instance is created. The menu groups below run only when they are read.
             /// </summary>
             public readonly SaleFormat Masa_Clasica = SaleFormat.Base(new Product(Localize.Text(Const.RESTAURANT_DATA_LOADER_MASA_CLASICA_PRODUCT)));
             public readonly SaleFormat Masa_Fina = SaleFormat.Base(new Product(Localize.Text(Const.RESTAURANT_DATA_LOADER_MASA_FINA_PRODUCT)));
             public readonly SaleFormat Masa_Borde_Relleno = SaleFormat.Base(new Product(Localize.Text(Const.RESTAURANT_DATA_LOADER_MASA_BORDE_RELLENO_PRODUCT)));
+
+            /// <summary>
+            /// Menu groups start here. A field initializer cannot read another instance field, so
+            /// each group is a property that lists existing fields in a new array on every read. An
+            /// entry reached through a group is the same object that its field holds.
+            /// </summary>
+            public IReadOnlyList<SaleFormat> Burgers => new[] { Burger, DoubleBurger };
+            public IReadOnlyList<SaleFormat> BurgerExtras => new[] { Cheese, Bacon };
+
+            public IReadOnlyList<SaleFormat> Coffees => new[] {
+                Expresso,
+                CoffeeWithMilk,
+                ShortCoffee,
+                CaffeineFreeCoffee,
+                Capuccino
+            };
+
+            public IReadOnlyList<SaleFormat> BreakfastItems => new[] {
+                Doughnut,
+                Toast,
+                Croissant,
+                Ensaimada,
+                Churro
+            };
+
+            public IReadOnlyList<SaleFormat> Tapas => new[] { Callos, Albondigas, Ensaladilla };
+
+            public IReadOnlyList<SaleFormat> ColdPlates => new[] {
+                Jamon_Serrano,
+                Jamon_Iberico,
+                Queso,
+                Lomo_Iberico,
+                Chorizo,
+                Salchichon
+            };
+
+            /// <summary>
+            /// Pairs each cold plate with its Media_ entry. Salchichon has no such entry, so it
+            /// appears in ColdPlates but not here.
+            /// </summary>
+            public IReadOnlyList<Serving> Servings => new[] {
+                new Serving(Jamon_Serrano, Media_Jamon_Serrano),
+                new Serving(Jamon_Iberico, Media_Jamon_Iberico),
+                new Serving(Queso, Media_Queso),
+                new Serving(Lomo_Iberico, Media_Lomo_Iberico),
+                new Serving(Chorizo, Media_Chorizo)
+            };
+
+            public IReadOnlyList<SaleFormat> Sandwiches => new[] {
+                Bocadillo,
+                Pepito_Ternera,
+                Bocadillo_Tortilla,
+                Bocadillo_Lomo_Iberico,
+                Bocadillo_Calamares,
+                Bocadillo_Jamon_Iberico,
+                Sandwich_Mixto
+            };
+
+            public IReadOnlyList<SaleFormat> Montados => new[] { Montado_Tortilla, Montado, Montado_Jamon_iberico, Montado_Lomo_Iberico };
+
+            public IReadOnlyList<SaleFormat> Pizzas => new[] { Pizza_Barbacoa, Pizza_Carbonara, Pizza_Tropical, Pizza_Al_Gusto };
+            public IReadOnlyList<SaleFormat> PizzaDoughs => new[] { Masa_Clasica, Masa_Fina, Masa_Borde_Relleno };
+            public IReadOnlyList<SaleFormat> PizzaSauces => new[] { Sin_Salsa, Salsa_Tomate, Salsa_Carbonara, Salsa_Barbacoa };
+            public IReadOnlyList<SaleFormat> PizzaToppings => new[] {
+                Aceitunas,
+                Anchoas,
+                Cebolla,
+                Champiñones,
+                Mozarella,
+                Peperoni,
+                Pollo,
+                Piña,
+                Pimiento,
+                Ternera
+            };
+
+            /// <summary>
+            /// Holds references to two existing sale formats and creates nothing itself.
+            /// </summary>
+            public sealed class Serving {
+                public readonly SaleFormat Full;
+                public readonly SaleFormat Media;
+
+                public Serving(SaleFormat full, SaleFormat media) {
+                    Full = full;
+                    Media = media;
+                }
+            }
         }
     }
 }
